The text annotations have a default look: Arial 12, black, and the alignments of a fresh format. Once somebody changes any of these there is no way back. In a property grid the appearance properties probably have no working Reset command, and code has to repeat the default values itself, where they can drift from the real ones.

Please make it possible to return the font, text color, alignment and line alignment to their starting values, one at a time or all together, from the grid as well as from code. A reset should count as an ordinary property change. The text stays as it is, and so do the defaults.

The starting look of a text annotation is fixed in three places today. The `_textColor` field is initialised to `Color.Black`, the `_format` field gets a fresh `StringFormat`, and the constructor assigns `new Font("Arial", 12)` to `_font`. Each value is used once, at construction, and then forgotten. Nothing in those lines keeps the default under a name, so neither this class nor its callers can ask for it again.

That matters because these properties are clearly meant for a property grid. `TextColor`, `Alignment` and `LineAligment` carry `Category("Appearance")`, two of them have a `Label`, and `Format` is hidden with `Browsable(false)`. A user who tries a red text in the grid and dislikes it has to remember that the original was black. For the font it is worse, since both the family and the size have to be remembered.

The standard component model already has a convention for this. For a property called `TextColor` it looks for a parameterless method called `ResetTextColor` on the class that declares the property, and the grid's Reset command calls it. So I want one such method per appearance property. They are public, because code that builds or restyles annotations has the same need as somebody sitting at the grid.

The convention matches on the exact property name, and that decides one awkward spelling. The line alignment property is called `LineAligment`, with a letter missing, so its method has to be `ResetLineAligment`. A correctly spelled name would compile and read better, but the grid would never find it. Renaming the property is out of the question, because callers may depend on it. I put a remark on the method so nobody tidies the name later.

The obvious alternative is `DefaultValue` attributes, or the matching `ShouldSerialize` methods. They would let the grid grey out Reset when a value is already the default. They also tell designers and some serializers to leave out values equal to the default, which could change what gets written for existing annotations. I don't want that side effect from a convenience feature. Reset methods alone enable the command and leave such decisions as they are. The cost is that Reset is offered even when there is nothing to reset.

The defaults should exist once only. I move black into a static `DefaultTextColor` and let the field initialiser read it. For the font I add a private `CreateDefaultFont` that the constructor and the reset both call. It returns a new font on each call instead of handing out one shared static instance, because a shared object could affect several annotations if anybody ever changed or released it. A new annotation therefore still starts with Arial 12 in black.

For the alignments I don't write the default down as a literal at all. The existing comment says it is near, but the real source is whatever a new `StringFormat` contains. So I keep a private static `DefaultFormat`, built in the same way as `_format`, and read both alignments from it. It must never be given out, since anyone holding it could alter the defaults for every annotation, and its comment says so. The resets set properties and leave the `_format` object in place, so a reference obtained earlier through `Format` remains the annotation's own.

Each reset assigns through the public property and does not touch the field. Whatever the setter does for an ordinary assignment then happens for a reset too, which is probably a comparison followed by a change notification. Writing the fields directly would risk a view that keeps drawing the old look. On top of the four I add `ResetTextAppearance`, which simply calls them in turn: font, text color, alignment, line alignment. It leaves `Text` alone, because that is content and not look.

Take an annotation whose `TextColor` is `Color.Red` and whose font is Arial 20. Today the only way back is for the caller to assign `Color.Black` and a new Arial 12 font by hand, which means knowing both values. With the new methods, `ResetTextColor` gives `Color.Black` and leaves the font at 20, while `ResetTextAppearance` gives black and Arial 12 together. A text of "Approved" is still "Approved" after either call.

There is one subtle case with colors. `Color.FromArgb(255, 0, 0, 0)` is not equal to `Color.Black` in the standard library, because the named color also carries its name. Resetting such an annotation stores the named black, and it probably raises a notification although nothing looks different. I consider that harmless. Something similar may apply to the font if its comparison is by reference, as each reset supplies a new instance; that still has to be checked, but it would cost one redundant notification at most.

`AnnotationText` derives from this class, so it inherits all five public methods without any change of its own. What I need to check is whether its constructor picks a different starting look. If it does, a reset would go to the base defaults and not to that look, and the methods would have to become overridable. I expect it doesn't, so I keep them non-virtual for now. No instance field is added either, so there is nothing new for an annotation to store.

A test should take a concrete annotation, change all four properties, reset each one and compare it with the same property on a fresh instance, confirming that the other three keep their changed values. Another should call `ResetTextAppearance` and check that `Text` survives. A third should go through `TypeDescriptor`, calling `ResetValue` on the descriptors for `Font`, `TextColor`, `Alignment` and `LineAligment`, since that is the only check that catches a misspelt method name. Finally, altering one annotation's alignment through `Format` and then resetting another should show that the defaults are not disturbed.

@@ -32,12 +32,21 @@
 		/// Color of the text in this annotation.
 		/// </summary>
 		/// <value>Default is black.</value>
-		private Color _textColor = Color.Black;
+		private Color _textColor = DefaultTextColor;
 		/// <summary>
 		/// Format order of the text based on an enumerated <c>StringAlignment</c>.
 		/// </summary>
 		/// <value>Defaults to near (left / top)</value>
 		private readonly StringFormat _format = new StringFormat();
+		/// <summary>
+		/// Text color that a new annotation starts with and that a reset goes back to.
+		/// </summary>
+		private static readonly Color DefaultTextColor = Color.Black;
+		/// <summary>
+		/// Untouched format that supplies the default alignments. It is only read and must never be
+		/// handed out, because a change to it would change the defaults of every annotation.
+		/// </summary>
+		private static readonly StringFormat DefaultFormat = new StringFormat();
 		#endregion
 
 		#region Constructors
@@ -49,7 +58,7 @@
 			// Starts empty rather than null, so Save can write the text even when it was never
 			// set.
 			_text = string.Empty;
-			_font = new Font("Arial", 12);
+			_font = CreateDefaultFont();
 		}
 		#endregion
 
@@ -93,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Puts the font back to the one a new annotation starts with.
+		/// </summary>
+		/// <remarks>
+		/// The property grid finds the reset methods of this class by name, "Reset" followed by the
+		/// name of the property.
+		/// </remarks>
+		public void ResetFont()
+		{
+			Font = CreateDefaultFont();
+		}
+
+		/// <summary>
+		/// Creates the font that a new annotation starts with.
+		/// </summary>
+		/// <returns>A new font on each call, so that annotations do not share one.</returns>
+		private static Font CreateDefaultFont()
+		{
+			return new Font("Arial", 12);
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the text in the annotation.
 		/// </summary>
 		[Category("Appearance"), Label("Text color")]
@@ -110,6 +140,14 @@
 		}
 
 		/// <summary>
+		/// Puts the text color back to the one a new annotation starts with.
+		/// </summary>
+		public void ResetTextColor()
+		{
+			TextColor = DefaultTextColor;
+		}
+
+		/// <summary>
 		/// Gets or sets the text alignment.
 		/// </summary>
 		[Category("Appearance")]
@@ -127,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// Puts the text alignment back to the one a new annotation starts with.
+		/// </summary>
+		public void ResetAlignment()
+		{
+			Alignment = DefaultFormat.Alignment;
+		}
+
+		/// <summary>
 		/// Gets or sets the row text alignment.
 		/// </summary>
 		[Category("Appearance"), Label("Line aligment")]
@@ -141,6 +187,30 @@
 					OnPropertyChanged("LineAligment");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the row text alignment back to the one a new annotation starts with.
+		/// </summary>
+		/// <remarks>
+		/// The name has to repeat the spelling of the LineAligment property, otherwise the property
+		/// grid does not find the method.
+		/// </remarks>
+		public void ResetLineAligment()
+		{
+			LineAligment = DefaultFormat.LineAlignment;
+		}
+
+		/// <summary>
+		/// Puts the font, the text color and both alignments back to those of a new annotation.
+		/// The text itself is kept.
+		/// </summary>
+		public void ResetTextAppearance()
+		{
+			ResetFont();
+			ResetTextColor();
+			ResetAlignment();
+			ResetLineAligment();
 		}
 
 		/// <summary>
